The wsqddt health check gives poor evidence of what it actually did. Progress during the invalid value scan is counted in field reads rather than rows, so batch numbers say little about the table, and the scan never says how many rows it covered or that it was cancelled part way. When a query yields nothing to read, or wsqdhr lacks wj_code, the check is passed over in silence and looks like a clean result. The overall orphan timing is also ended without being started. Make progress row-based, report coverage and these skipped checks, and leave the findings themselves unchanged.

The progress counter in the invalid value scan sits inside the null-value loop, so it goes up once per field read. The comment beside `batchCounter` admits as much: with three null-checked columns the first batch message comes after about 33,334 rows. The number in "Checking for invalid values batch N" therefore depends on how many columns happen to be tested. If no null-checked columns are in play, that loop has nothing to iterate and the scan logs no progress at all, however large the table is.

Take a table of 250,000 rows. With three null-checked columns the present code makes 750,000 reads and logs batches 1 to 7. With one such column it logs batches 1 and 2, and with none it logs nothing. Counting rows gives the same two messages in every case: "Checking for invalid values batch 1 (100000 rows read)" and "Checking for invalid values batch 2 (200000 rows read)". A reader of the log can then tell where the scan is without knowing the rule settings.

I move the counting to the end of the row loop and replace `batchCounter` with `rowsRead`, which never resets. A modulus test against 100,000 decides when to report, and `genericBatchCounter` keeps numbering the batches. The existing wording stays as the start of the message, with the row total after it. I could leave the counter where it is and divide by the number of null-checked columns, but that breaks when there are none, which is exactly the case that is silent today. The cost is fewer messages when several columns are tested. One message per 100,000 rows still seems a sensible rhythm, and the count now means something.

A running total also makes a closing message possible. At present the reader is closed and the stage moves straight on to its end time, so a complete scan and one cancelled after a few rows leave the same trace here. After closing the reader I look at `ProcessCancelled` and log either that the check finished or that it was cancelled, with `rowsRead` in both. An empty table reports 0 rows, which is useful in itself: it explains why there are no findings. If the cancel arrives while the very last row is being handled, the message says cancelled with the full count, and that is still accurate.

The next gap is a null reader. The scan, the duplicate check and the orphan check each guard against one and simply fall through, so somebody going through the phase messages sees "Checking for duplicates", for instance, followed by nothing, just as for a table with no duplicates. `GetDataReader` probably reports the underlying failure in its own way, which still has to be checked, but even then it is worth saying at this level which check did not run. I add an else branch to each guard with a short phase message.

I use `LogPhaseMessage` for these rather than `LogTableError` or `LogTableWarning`. The table-level calls take the reader as an argument, and here there is none to give them. They would also put new findings into the results, whereas a check that could not run is a statement about the run and not about a record. The control flow stays as it is: a failed scan still lets the later stages go ahead.

The orphan check has one more silent exit. When `linkedFieldNames` does not contain `wj_code`, no join is attempted and only the end time is logged. Without that parent column no row can be matched, so I say so and name both the column and the table. I leave the outer conditions alone, including the test that `wo_code` exists in the table itself and the one for cancellation. They decide whether a stage applies at all, and the scan's closing message already covers a cancel that arrives during the scan.

Finally there is the timing. The orphan block ends with `LogEndTime` for "DHC.Table.wsqddt,Orphans", yet the block opens without a start for that key; only the narrower "DHC.Table.wsqddt,wsqdhr,Orphans" key has both halves. I start the overall key just before the inner condition, so it is paired whether or not the inner check runs. Dropping the end call would also balance things, but it would lose a key that a timing report probably expects. How `LogEndTime` treats an unknown key should be checked, though a proper pair ought to be safe either way.

The comments need care as well. The one on `batchCounter` and the one on every 100,000 field reads stop being true, so they are rewritten around rows. The note above the final orphan end time gains a mention of its start.

Tests should pin the messages against a recording feedback object. A table of 200,000 rows should give batches 1 and 2 and a finished message with 200000, with or without null-checked columns. A cancel after five rows should report five. A null reader in each stage should produce that stage's message and still reach its end time, and a parent without `wj_code` should produce the column message. The table errors and warnings should be identical before and after for the same data.

@@ -88,10 +88,9 @@
                     // orphan stages rather than stopping the whole table.
                     if (readerInvalid != null)
                     {
-                        // batchCounter counts field reads in the null-value loop, not rows. With
-                        // three null-checked columns, the first batch message appears after about
-                        // 33,334 rows (100,000 reads).
-                        int batchCounter = 0;
+                        // rowsRead counts the table rows handled by the scan. It never resets, so it
+                        // also supplies the total for the closing message.
+                        long rowsRead = 0;
                         // Starts true and is set false after the first reported problem. It is
                         // passed to each log call for this table's scan and is never reset within
                         // the scan.
@@ -134,18 +133,6 @@
                                 {
                                     HealthCheckerFeedback.LogTableError("wsqddt", readerInvalid, $"Cannot read value from 'wsqddt.{field}'. Reason: {ex.Message}.", "id", "Unique ID", firstFieldInError);
                                     firstFieldInError = false;
-                                }
-
-                                // Housekeeping
-                                batchCounter++;
-                                // Every 100,000 field reads the counter resets and a numbered
-                                // progress message is logged. For example, after 200,000 reads the
-                                // message says batch 2.
-                                if (batchCounter == 100000)
-                                {
-                                    genericBatchCounter++;
-                                    HealthCheckerFeedback.LogPhaseMessage($"Checking for invalid values batch {genericBatchCounter}");
-                                    batchCounter = 0;
                                 }
                             }
 
@@ -335,11 +322,33 @@
                                     }
                                 }
                             }
+
+                            // Housekeeping
+                            rowsRead++;
+                            // Every 100,000 rows a numbered progress message is logged, however many
+                            // columns are tested. For example, after 200,000 rows the message says
+                            // batch 2.
+                            if (rowsRead % 100000 == 0)
+                            {
+                                genericBatchCounter++;
+                                HealthCheckerFeedback.LogPhaseMessage($"Checking for invalid values batch {genericBatchCounter} ({rowsRead} rows read)");
+                            }
                         }
                         // The scan reader is closed before the duplicate and orphan queries open
                         // readers of their own.
                         readerInvalid.Close();
                         readerInvalid = null;
+
+                        // State how far the scan got, so a partial scan is not mistaken for a
+                        // complete one.
+                        if (HealthCheckerFeedback.Result.ProcessCancelled)
+                            HealthCheckerFeedback.LogPhaseMessage($"Checking for invalid values cancelled after {rowsRead} rows");
+                        else HealthCheckerFeedback.LogPhaseMessage($"Checking for invalid values finished, {rowsRead} rows read");
+                    }
+                    else
+                    {
+                        // Without this message a failed query would look like a clean table.
+                        HealthCheckerFeedback.LogPhaseMessage("Check for invalid values not run, no data could be read from 'wsqddt'");
                     }
                     HealthCheckerFeedback.LogEndTime("DHC.Table.wsqddt,Summary,Invalid values");
                 }
@@ -373,6 +382,10 @@
                             readerDuplicates.Close();
                             readerDuplicates = null;
                         }
+                        else
+                        {
+                            HealthCheckerFeedback.LogPhaseMessage("Check for duplicates not run, no data could be read from 'wsqddt'");
+                        }
                     }
                     HealthCheckerFeedback.LogEndTime("DHC.Table.wsqddt,Summary,Duplicates");
                 }
@@ -381,6 +394,9 @@
                 // block also needs no cancellation and a wo_code column.
                 if (DoCheckRule(HealthCheckerRuleTypes.OrphanedRecord))
                 {
+                    // Started outside the inner check so that it always pairs with the LogEndTime
+                    // call at the end of this block.
+                    HealthCheckerFeedback.LogStartTime("DHC.Table.wsqddt,Orphans");
                     if (!HealthCheckerFeedback.Result.ProcessCancelled && fieldNames.Contains("wo_code"))
                     {
                         HealthCheckerFeedback.LogStartTime("DHC.Table.wsqddt,wsqdhr,Orphans");
@@ -406,12 +422,21 @@
                                 readerOrphans.Close();
                                 readerOrphans = null;
                             }
+                            else
+                            {
+                                HealthCheckerFeedback.LogPhaseMessage("Check for orphaned records not run, no data could be read from 'wsqddt' and 'wsqdhr'");
+                            }
+                        }
+                        else
+                        {
+                            // Without the parent column no row can be matched.
+                            HealthCheckerFeedback.LogPhaseMessage("Check for orphaned records not run, column 'wj_code' was not found in 'wsqdhr'");
                         }
                         HealthCheckerFeedback.LogEndTime("DHC.Table.wsqddt,wsqdhr,Orphans");
                     }
 
                     // Runs whenever the orphan rule is enabled, whether or not the inner check was
-                    // skipped.
+                    // skipped, and closes the timing started at the top of this block.
                     HealthCheckerFeedback.LogEndTime("DHC.Table.wsqddt,Orphans");
                 }
             }
